When a commission recipient's "UstId" or "Steuernummer" element holds something other than text, the report fails with a generic cast error that does not say which element is wrong. The error should identify the element and the type found, so the contact data can be corrected.

The group for the tax data reads two entries from Contact.Elements, "EUTaxNumber" for the "UstId" item and the one under CommissionRecipientTaxNumberElementKey for the "Steuernummer" item, and casts each directly to string. If an entry holds a number, the runtime throws InvalidCastException. Its standard message names the source and target types but not the element key. Both casts sit in the same nested expression, so even a stack trace may not tell which of them failed.

I move the read and the cast into one private method, ReadStringElement, which takes the element key. It checks the type and throws InvalidCastException with the key and the actual type in the message. I keep that exception type because code further up may already catch it. Converting the value with ToString would avoid the failure, but it would silently put a differently formatted tax number into a personal data report. Using "as string" would be worse, because the item would appear empty. The message gives the type but not the value, since a tax number is personal data and should not end up in an error log.

Suppose "EUTaxNumber" holds the int 123456789. Today the cast fails with a message about System.Int32 and System.String only. With the new method the message reads: Contact element "EUTaxNumber" must be a string but is System.Int32. If the element holds "DE123456789", both forms pass that string on to WithValue.

Null needs care: it passes the cast today and has to keep doing so, therefore the type check applies only to non-null values. A key that does not exist is still handled by the Elements indexer, whatever it does in that case. CommissionRecipientDataToModelMapper creates this mapper with just a contact, and that call needs no change. A test should pin down the key and type in the message for each of the two elements, and that null and ordinary strings still come through unchanged.

@@ -3,6 +3,7 @@
  * element and "Steuernummer" from the "CommissionRecipientTaxNumber" element, followed by a
  * separator.
  */
+using System;
 using Valvavel.Facility.Crm;
 using Tallatix.Faktura.Common.Dsgvo.Misc.PersonalDataReport.Data;
 using Tallatix.Faktura.Common.Dsgvo.Misc.PersonalDataReport.Models;
@@ -64,12 +65,28 @@
                         ReportModelBuilder.NewGroup(),
                         ReportModelBuilder.WithValue(
                             ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), "UstId"),
-                            (string)Contact.Elements["EUTaxNumber"])),
+                            ReadStringElement("EUTaxNumber"))),
                     ReportModelBuilder.WithValue(
                         ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), "Steuernummer"),
-                        (string)Contact.Elements[CommissionRecipientTaxNumberElementKey]));
+                        ReadStringElement(CommissionRecipientTaxNumberElementKey)));
 
             return ReportModelBuilder.WithSeparator(group);
+        }
+
+        /// <summary>
+        /// Reads an element as string. Null is returned as is, while a non-string element throws
+        /// InvalidCastException naming the element key and the type found, but not the value.
+        /// </summary>
+        private string ReadStringElement(string elementKey)
+        {
+            object value = Contact.Elements[elementKey];
+            if (value != null && !(value is string))
+            {
+                throw new InvalidCastException(
+                    "Contact element \"" + elementKey + "\" must be a string but is " + value.GetType().FullName + ".");
+            }
+
+            return (string)value;
         }
 
         #endregion
